A work item identifier that reports it is not a core document leaves two cases mixed together: a document held in an external system, and content that is no document at all, such as a work queue. Code that picks a work item lookup has to combine that answer with the content type itself each time. The identifier should say directly whether it stands for an external document, and its documentation should explain the ambiguity. Existing construction and values must stay as they are.

The identifier stores IsCoreDocument exactly as the constructor receives it, next to ContentType, and nothing relates the two. The summary on IsCoreDocument asks whether the content is a true document stored in the system or an unstored one fed in through an external system. That wording only covers documents, yet ContentType may also say that the content is a queue. For a queue, false means neither of the two things the summary offers, so a reader who trusts the comment takes a queue for an external document.

This is a case that really arises. The display adapter for HTML forms passes false whenever it has no document at hand, which is probably the normal situation for a queue. Both form data access classes then guard their generic work item lookup with the condition that the content type is not Document or the item is a core document. That is the negation of "this is an external document", spelled out by hand in each of them. The knowledge belongs to the identifier, since both inputs already live there.

I want a read-only property, IsExternalDocument, that is true only when ContentType is Document and IsCoreDocument is false. Computing it from the two existing values is better than taking another constructor argument: a sixth argument could contradict the other two, and every construction would have to supply it. Turning IsCoreDocument into a three-way value would express the same thing, but it would break every place that reads it as a bool. I also prefer the positive name to one describing which lookup is allowed, because the choice of query is the data access layer's business.

Take an identifier built with content type Document, ID 42, class ID 7 and false for the core flag. Today IsCoreDocument gives false, and it still does; IsExternalDocument gives true. Build another with a queue content type and the same remaining arguments. IsCoreDocument again gives false, so that flag alone cannot separate the two, while IsExternalDocument gives false. A Document identifier with the core flag set to true gives false for the new property as well.

One odd combination remains possible: a queue content type with the core flag set to true. The constructor accepts it today and I leave that alone, since rejecting it would be a new failure for callers. The new property answers false there, which agrees with the condition the data access classes use. The class ID and the uniqueness flag play no part in the answer, so contextual forms and normal workflow forms are treated alike. The comments need to follow: the constructor parameter gets a description, the assignment a short remark, and the IsCoreDocument summary stops suggesting that false always means an external system.

A test should pin down all four combinations of Document or queue with the core flag on or off, expecting true only for Document with the flag off, and should check that IsCoreDocument still returns what was passed in. The data access classes can move to the new property later without any change in results, because its negation equals their present condition; until then they keep working untouched.

@@ -12,6 +12,8 @@
         /// <param name="setContentType">content type of the work item</param>
         /// <param name="setID">DocID for documents, QueueID for work queues</param>
         /// <param name="setClassID">class ID of the workflow object</param>
+        /// <param name="setIsCoreDocument">true for a document stored in the system; false for a document held in an
+        /// external system, and for content that is not a document</param>
         public WorkItemDataSourceIdentifier(Meldanix.Workflow.WorkItemType setContentType, long setID, long setClassID,
                 bool setIsCoreDocument, bool setUniqueWorkItemIDRequiresClassID)
         {
@@ -22,6 +24,8 @@
             this.ID = setID;
             this.ClassID = setClassID;
             this.ContentType = setContentType;
+            // False does not by itself mean an external document, as work queues pass false too.
+            // IsExternalDocument takes ContentType into account.
             this.IsCoreDocument = setIsCoreDocument;
             // When false, the ID alone identifies the work item, as for contextual forms.
             this.UniqueWorkItemIDRequiresClassID = setUniqueWorkItemIDRequiresClassID;
@@ -43,9 +47,29 @@
         public long ClassID { get; }
 
         /// <summary>
-        /// Is this work item content a true document stored in the system?  Or is it unstored and fed into the workflow through an external system?
+        /// Is this work item content a true document stored in the system?
         /// </summary>
+        /// <remarks>
+        /// False covers two cases: a document that is unstored and fed into the workflow through an external
+        /// system, and content that is not a document at all, such as a work queue.  Use IsExternalDocument
+        /// to tell them apart.
+        /// </remarks>
         public bool IsCoreDocument { get; }
+
+        /// <summary>
+        /// Is this work item content a document that is unstored and fed into the workflow through an external system?
+        /// </summary>
+        /// <remarks>
+        /// Always false for content that is not a document, whatever IsCoreDocument says.
+        /// </remarks>
+        public bool IsExternalDocument
+        {
+            get
+            {
+                return this.ContentType == Meldanix.Workflow.WorkItemType.Document
+                    && !this.IsCoreDocument;
+            }
+        }
 
         /// <summary>
         /// When generating WorkItem objects in a WorkflowObjectDataAdapter/UnityFormCollection, should we set
